The schedule trigger decides whether a moment falls inside its window through a chain of separate cases: one for same-day windows, and more for the evening part, the morning part and the gap of a window that runs past midnight. The weekday check is repeated in nearly all of them, and the two time setters repeat each other as well. Please simplify this so that the window rule is stated once and same-day and overnight windows follow it alike. Results must stay exactly as they are, including the exclusive end time and equal times meaning the whole day.

IsActiveAt turns the given moment into a minute of the day and then works through a ladder. Equal times return the weekday check for today. A From earlier than To checks both bounds and today's weekday. Otherwise the window wraps, and there are three further outcomes: at or after From uses today, before To uses yesterday, and anything left over is false. DayApplies appears in four return statements, and the reader has to work out from the order of the ifs which window shape each one serves.

The ladder exists because From and To are compared as plain numbers, and plain numbers stop being ordered once a window crosses midnight. The underlying question is the same for both shapes, though: how long ago did From last come round, and is that less than the length of the window? Measured forwards around the clock, neither distance cares whether midnight lies in between. That gives one comparison instead of a branch per shape.

The weekday follows from the same number. If the moment is a certain number of minutes past the latest From, stepping back by that many minutes lands on the day the window started. For a same-day window that is today; for the small hours of a wrapped window it is yesterday. The explicit AddDays(-1) case then disappears, because the rule that the start day decides falls out of the arithmetic and no longer needs a branch of its own.

Take a window of 22:00 to 02:00, stored as 1320 and 120, on Monday at 01:00, which is minute 60. Today the code skips the same-day branch, finds that 60 is not at least 1320, finds that 60 is below 120, and checks Sunday. Under the new rule the distance from 1320 to 60 is 180, the window length is 240, 180 is below 240, and going back 180 minutes gives Sunday 22:00. Sunday is checked again. At 12:00 the distance is 840, which is not below 240, so the answer is false, as it is when the present code reaches its final return.

A same-day window keeps its edges too. With 08:00 to 17:00 the length is 540. At 16:59 the distance is 539, so the window is still open; at 17:00 it is 540, so it is closed, which matches the exclusive To in the present comparison. At 07:59 the distance wraps round to 1439 and is rejected, just as the present lower bound rejects it. Inside such a window the step back never crosses midnight, so the weekday checked is always today's.

Equal times are the one case that must stay separate, and it is tempting to fold them in by mistake. The distance from a time to itself is 0, so a general rule would make the window never open. Treating 0 as a full day would be wrong as well: with 08:00 to 08:00 on Monday at 01:00, stepping back to the last 08:00 would give Sunday, while the present code checks Monday. I keep that branch and add a comment explaining that the whole day here is the calendar day, so that nobody folds it in later.

I considered keeping the comparisons and choosing only the start day through a conditional expression. That would reduce the DayApplies calls, but the code would still need to know whether the window wraps, once for the bounds and once for the day. A small value type holding both times would also work, but it would carry more structure than two integers and one subtraction justify. A private helper for the clockwise distance is enough, and it is used for both the elapsed time and the length.

The helper relies on both inputs lying between 0 and 1439. Adding one day before taking the remainder is enough to avoid a negative result only under that condition. Clamp provides it for the stored times, and hour times sixty plus minute provides it for the clock. The comment in Clamp currently justifies the range by the comparisons in IsActiveAt, which would no longer be accurate, so it has to point at the distance calculation instead.

The two setters are the other repetition: each clamps the value, stores it and evaluates. If one of them ever lost a step, either an out-of-range time would reach the arithmetic or the result would lag behind the new time. A shared method taking the field by reference keeps those three steps together in the same order. The view model assigns FromMinutes and ToMinutes directly, and both properties keep their names, types and effects, so it needs no change.

IsActiveAt is public and takes the moment as an argument, so tests can pin this down without waiting for the clock. I would cover both edges of a same-day window, both sides of midnight and the midday gap of a wrapped one, each with a single weekday selected, so that a wrong start day shows up. Equal times other than midnight deserve a test before and after that time on the same day. A moment with non-zero seconds is worth including too, since stepping back whole minutes keeps the seconds and still lands within the From minute.

@@ -38,11 +38,7 @@
         public int FromMinutes
         {
             get => _fromMinutes;
-            set
-            {
-                _fromMinutes = Clamp(value);
-                Evaluate();
-            }
+            set => SetWindowEdge(ref _fromMinutes, value);
         }
 
         /// <summary>
@@ -53,11 +49,7 @@
         public int ToMinutes
         {
             get => _toMinutes;
-            set
-            {
-                _toMinutes = Clamp(value);
-                Evaluate();
-            }
+            set => SetWindowEdge(ref _toMinutes, value);
         }
 
         public IReadOnlyCollection<DayOfWeek> Days => _days;
@@ -102,6 +94,12 @@
             Evaluate();
         }
 
+        private void SetWindowEdge(ref int edge, int minutes)
+        {
+            edge = Clamp(minutes);
+            Evaluate();
+        }
+
         private void Evaluate()
         {
             UpdateResult(IsActiveAt(DateTime.Now));
@@ -118,33 +116,19 @@
             // minute 1320.
             var minutes = now.Hour * 60 + now.Minute;
 
+            // The whole day means the calendar day, not 24 hours counted from From: Monday 01:00
+            // with 08:00 to 08:00 checks Monday.
             if (_fromMinutes == _toMinutes)
             {
                 return DayApplies(now.DayOfWeek);
             }
 
-            if (_fromMinutes < _toMinutes)
-            {
-                // To is exclusive, so 08:00 to 17:00 is inactive from 17:00 onward.
-                return DayApplies(now.DayOfWeek) && minutes >= _fromMinutes && minutes < _toMinutes;
-            }
-
-            if (minutes >= _fromMinutes)
-            {
-                return DayApplies(now.DayOfWeek);
-            }
-
-            if (minutes < _toMinutes)
-            {
-                // Before From on a wrapped window belongs to the previous day's window, so the
-                // weekday is taken from yesterday: Monday 01:00 in a 22:00 to 02:00 window checks
-                // Sunday.
-                return DayApplies(now.AddDays(-1).DayOfWeek);
-            }
-
-            // Only reached on a wrapped window between To and From, e.g. 12:00 with 22:00 to
-            // 06:00.
-            return false;
+            // To is exclusive, so 08:00 to 17:00 is inactive from 17:00 onward. Going back to the
+            // latest From gives the start day: Monday 01:00 in a 22:00 to 02:00 window checks
+            // Sunday.
+            var sinceFrom = MinutesBetween(_fromMinutes, minutes);
+            return sinceFrom < MinutesBetween(_fromMinutes, _toMinutes)
+                && DayApplies(now.AddMinutes(-sinceFrom).DayOfWeek);
         }
 
         private bool DayApplies(DayOfWeek day)
@@ -155,9 +139,18 @@
 
         private static int Clamp(int minutes)
         {
-            // Keeps every stored time within one day, 0 to 1439 (23:59), so the comparisons in
-            // IsActiveAt never see a value past midnight.
+            // Keeps every stored time within one day, 0 to 1439 (23:59), which MinutesBetween
+            // relies on.
             return Math.Clamp(minutes, 0, MinutesPerDay - 1);
+        }
+
+        /// <summary>
+        /// Minutes from one time of day forward to the next occurrence of another, past midnight
+        /// if need be: 22:00 to 02:00 is 240. Equal times are 0 apart.
+        /// </summary>
+        private static int MinutesBetween(int start, int end)
+        {
+            return (end - start + MinutesPerDay) % MinutesPerDay;
         }
 
         public override ActionTriggerConfigBase GetConfig()
